When a category is picked in the category list and a search is active, the category is silently ignored. The search query never reads it, so the list shows recipes from every category even though one is visibly selected. Only cancelling the search makes the category take effect. The picked category should also narrow search results: a recipe shown during a search should match the search criteria and carry the picked category. Without a search, and with no category picked, the list should behave exactly as it does today.

Today RefreshRecipes has two paths. If any criterion in the static SearchViewModel.SearchFilter is set, it builds a summary into SearchText and runs the search path. Otherwise it runs the tab/category path, which is the only place that reads _filterCateg. In the search path, recipe ids are narrowed group by group through FilterApplyCategory. The groups are Calories, Course, Cuisine, Ingredient, Product, SkillLevel and PreparationTime, and the resulting id list is turned into an "Id In (...)" clause. _filterCateg plays no part in any of this. The doc comment on the field admits as much: it "has no effect while a search is active".

This is a real inconsistency from the user's side. The FilterCateg setter still calls RefreshRecipes when the category changes during a search. The list reloads, but it comes back unchanged, because the search path does not look at the new value. The category list shows a selection that does nothing. The page sets FilterCateg to a category or to null, so the user can clearly pick one while a search summary is on screen.

The cause is structural. The search path treats only the seven SearchFilter lists as category restrictions. The pre-filter condition lists exactly those seven counts, and seven near-identical blocks follow, each calling FilterApplyCategory and returning early with an empty list when nothing matches. The picked category is simply never considered there.

The natural fix is already suggested by FilterApplyCategory itself. A picked category is just a criterion group with a single entry. Such a group means "the recipe must carry this category", and when earlier groups have produced ids, the helper intersects with them. So I treat _filterCateg as one more group, a List<DBCategory> holding that one category, applied after the seven search groups. The resulting ids then flow into the existing "Id In (...)" clause with no change to the final query building.

I considered the other route the code hints at: reuse the join the tab/category path uses, "INNER JOIN DBRecipeCategories ... WHERE DBRecipeCategories.CategoryId = ?", inside the search query. I reject it. The search query's clauses and their positional arguments are assembled in a careful order: owner id, then recipe ids, then search terms. A join would change the column references to DBRecipe.-qualified names and would need DISTINCT, so every clause would have to be rewritten. Going through FilterApplyCategory keeps the final SQL shape exactly as it is and adds no new argument-ordering concerns.

To add the eighth group without writing an eighth copy of the early-return block, I collect the groups into a list in the current fixed order, Calories, Course, Cuisine, Ingredient, Product, SkillLevel, PreparationTime. I append the picked category when there is one. Then I loop over the non-empty groups. The loop body is the same as each existing block: call FilterApplyCategory with the running recipeId, and on a null or empty result set Recipes to an empty list, clear IsBusy and return. The order and the early return stay identical for the seven existing groups. The pre-filter condition becomes "any group has entries", which now includes the picked category. This matters because a search with only free text or only the Minerex flag would otherwise skip the pre-filter entirely and the category would again be lost.

I read _filterCateg once into a local at the start of the search path. RefreshRecipes is started without await from the setters, so the field can change while the awaited queries run. Taking a single snapshot means one run never mixes two categories. The tab/category path already reads the field at one point, so this matches its behaviour.

The conditions deciding between the two paths stay as they are. The picked category does not count as a search criterion, does not go into SearchText and does not turn IsSearchVisible on. If I added it to the summary, picking a category alone would switch the page into search mode and change what CancelCommand appears to clear. Cancel does not touch the category, so the summary would lie after cancelling. With no search active, the else branch still handles the category with its join exactly as now. When a test cancels the search and waits for four names with IsSearchVisible false, it still goes through the untouched tab/category path.

An example with free text only: the search text is "soup", no groups are set, the tab is All, and category 7 is picked. Today the pre-filter is skipped because all seven counts are zero. The query is "SELECT * from DBRecipe Where (Name LIKE ? OR Ingredients LIKE ? )" followed by the ordering, with args ["%soup%", "%soup%"]. Every soup recipe appears, whatever its category. With the new lines, the group list holds only the picked category. FilterApplyCategory(null, [category 7]) runs "SELECT * from DBRecipeCategories Where CategoryId = ?" with 7. Suppose it returns recipe ids [4, 9]. The final query then starts "Id In (?,?) AND (Name LIKE ? OR Ingredients LIKE ? )" with args [4, 9, "%soup%", "%soup%"]. Only soup recipes in category 7 remain.

A second example combines groups: Course holds categories 2 and 3, and category 7 is picked. Course is applied first, through the multi-category OR query, and its ids feed the picked-category step. With more than one id, that step goes through FilterApplyCategory's single-category branch with an initial list, the Table query with Contains. If no recipe in those courses carries category 7, Recipes becomes an empty list and the method returns early. This is the same outcome as any other group that leaves nothing.

There are edge cases. The picked category may also appear inside one of the search groups, say the same course picked in both places. The intersection is then redundant when that group holds only that category, and the result is the same as without the picked category. FilterApplyCategory can return repeated ids when a recipe matches several categories of a group. The single-entry picked group produces at most one row per recipe for that category, and repeats are harmless in the IN list anyway. When no category is picked, the group list holds exactly the seven search lists in the old order. The pre-filter condition is then equivalent to the old chain of seven counts, so searches without a picked category produce the same SQL and arguments as before.

Several comments become false and need mending. The _filterCateg doc must no longer say the category has no effect during a search. The FilterCateg setter's doc should say that the reload honours the category with or without a search. The RefreshRecipes summary should mention that both paths now respect the picked category. The comment inside the search path about which criteria need the id pre-filter should name the picked category. I also check that the "recipeId is non-empty here" comment after the loop still holds. It does, since every empty result still returns early.

A test should pin down three things. First, with a text search active and a category picked, only recipes matching both are listed, and IsSearchVisible stays true with SearchText unchanged. Second, picking a category that no search result carries yields an empty list rather than the unfiltered results. Third, cancelling the search with the category still picked falls back to the category join query and leaves IsSearchVisible false.

@@ -51,8 +51,10 @@
         private List<DBRecipe> _recipes;
         private List<DBCategory> _categories;
         /// <summary>
-        /// The category picked in the category list; null means no category restriction. It has no
-        /// effect while a search is active, because the search query never reads it.
+        /// The category picked in the category list; null means no category restriction. It also
+        /// narrows an active search: the search query treats it as one more criterion group, so a
+        /// listed recipe must carry it besides matching the search criteria. It never turns the
+        /// search on by itself and does not appear in SearchText.
         /// </summary>
         private DBCategory _filterCateg;
         /// <summary>
@@ -136,8 +138,8 @@
         /// <summary>
         /// Rebuilds Recipes in two steps. First it derives IsSearchVisible and SearchText from the
         /// static SearchFilter. Then it runs either the search query (SearchText non-empty) or the
-        /// tab/category query. The property setters start it without awaiting it, so Recipes may
-        /// change after a setter has returned.
+        /// tab/category query; both respect the picked category. The property setters start it
+        /// without awaiting it, so Recipes may change after a setter has returned.
         /// </summary>
         async Task RefreshRecipes()
         {
@@ -214,82 +216,36 @@
                 List<string> recipeId = null;
                 string filterText = null;
                 var idArgs = new List<object>();
-                // Only the category groups need this id pre-filter; the free text and the Minerex
-                // flag are applied in the final query.
-                if (SearchViewModel.SearchFilter.Calories.Count > 0 
-                    || SearchViewModel.SearchFilter.Course.Count > 0 
-                    || SearchViewModel.SearchFilter.Cuisine.Count > 0 
-                    || SearchViewModel.SearchFilter.Ingredient.Count>0 
-                    || SearchViewModel.SearchFilter.Product.Count > 0 
-                    || SearchViewModel.SearchFilter.PreparationTime.Count > 0 
-                    || SearchViewModel.SearchFilter.SkillLevel.Count > 0 )
-                {
-                    // Groups are applied in a fixed order. As soon as one leaves no ids, the list
-                    // is set empty, IsBusy is cleared and the method returns without running the
+                // The picked category is read once, so a change made while this search runs
+                // cannot mix two categories into one result.
+                var pickedCateg = _filterCateg;
+                // Criterion groups in the order they are applied. The picked category, when there
+                // is one, is one more group of a single entry placed last, so a recipe must carry
+                // it in addition to matching every search group.
+                var groups = new List<List<DBCategory>>
+                {
+                    SearchViewModel.SearchFilter.Calories,
+                    SearchViewModel.SearchFilter.Course,
+                    SearchViewModel.SearchFilter.Cuisine,
+                    SearchViewModel.SearchFilter.Ingredient,
+                    SearchViewModel.SearchFilter.Product,
+                    SearchViewModel.SearchFilter.SkillLevel,
+                    SearchViewModel.SearchFilter.PreparationTime
+                };
+                if (pickedCateg != null)
+                {
+                    groups.Add(new List<DBCategory> { pickedCateg });
+                }
+                // Only the category groups and the picked category need this id pre-filter; the
+                // free text and the Minerex flag are applied in the final query.
+                if (groups.Any(g => g.Count > 0))
+                {
+                    // Empty groups are skipped. As soon as one group leaves no ids, the list is
+                    // set empty, IsBusy is cleared and the method returns without running the
                     // final query.
-                    if (SearchViewModel.SearchFilter.Calories.Count > 0)
+                    foreach (var group in groups.Where(g => g.Count > 0))
                     {
-                        recipeId = await FilterApplyCategory(recipeId, SearchViewModel.SearchFilter.Calories);
-                        if (recipeId == null || recipeId.Count == 0)
-                        {
-                            Recipes = new List<DBRecipe>();
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-                    if (SearchViewModel.SearchFilter.Course.Count > 0)
-                    {
-                        recipeId = await FilterApplyCategory(recipeId, SearchViewModel.SearchFilter.Course);
-                        if (recipeId == null || recipeId.Count == 0)
-                        {
-                            Recipes = new List<DBRecipe>();
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-                    if (SearchViewModel.SearchFilter.Cuisine.Count > 0)
-                    {
-                        recipeId = await FilterApplyCategory(recipeId, SearchViewModel.SearchFilter.Cuisine);
-                        if (recipeId == null || recipeId.Count == 0)
-                        {
-                            Recipes = new List<DBRecipe>();
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-                    if (SearchViewModel.SearchFilter.Ingredient.Count > 0)
-                    {
-                        recipeId = await FilterApplyCategory(recipeId, SearchViewModel.SearchFilter.Ingredient);
-                        if (recipeId == null || recipeId.Count == 0)
-                        {
-                            Recipes = new List<DBRecipe>();
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-                    if (SearchViewModel.SearchFilter.Product.Count > 0)
-                    {
-                        recipeId = await FilterApplyCategory(recipeId, SearchViewModel.SearchFilter.Product);
-                        if (recipeId == null || recipeId.Count == 0)
-                        {
-                            Recipes = new List<DBRecipe>();
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-                    if (SearchViewModel.SearchFilter.SkillLevel.Count > 0)
-                    {
-                        recipeId = await FilterApplyCategory(recipeId, SearchViewModel.SearchFilter.SkillLevel);
-                        if (recipeId == null || recipeId.Count == 0)
-                        {
-                            Recipes = new List<DBRecipe>();
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-                    if (SearchViewModel.SearchFilter.PreparationTime.Count > 0)
-                    {
-                        recipeId = await FilterApplyCategory(recipeId, SearchViewModel.SearchFilter.PreparationTime);
+                        recipeId = await FilterApplyCategory(recipeId, group);
                         if (recipeId == null || recipeId.Count == 0)
                         {
                             Recipes = new List<DBRecipe>();
@@ -427,8 +383,9 @@
         }
 
         /// <summary>
-        /// Changing the category reloads the list. Assigning the same category again does nothing,
-        /// because SetProperty then returns false.
+        /// Changing the category reloads the list, and the new category applies whether or not a
+        /// search is active. Assigning the same category again does nothing, because SetProperty
+        /// then returns false.
         /// </summary>
         public DBCategory FilterCateg
         {
